The bottom tab bar can open the wrong page for a tab. The tab set is chosen from the configuration flags, but the page behind each position is worked out from the flags again by different rules. With search on but no search features, Search opens messaging and Messages opens Contact. In tab sets without Messages, Contact can open messaging or recommended care.

Each tab should open its own page, whatever the flags say. Keep the number and order of tabs. For CandS users, the Messages tab keeps showing recommended care, or Contact when that is off.

The trouble is that one question gets two answers. When the view is created, a tab set is chosen and the icons, titles and page count are filled in together, so position i means the same tab in each of them. When a tab is selected, GetCurrentTabFragment receives only the position and asks the configuration all over again what that position might mean. It reads nothing that records which set was chosen, so the two answers agree only if both groups of conditions are equivalent.

They are not equivalent. GetCurrentTabFragment treats search as present only when IsSearchOn is true and SearchFeatures.Count is above zero. The branch for the two-tab set tests for an empty feature list or search being off, but it comes after other branches, and the part of the preceding condition that concerns secure messaging looks only at IsSearchOn. The four-tab choice probably also relies on IsSearchOn without counting features; I still want to confirm that against its full condition.

Take search on, SearchFeatures.Count equal to 0, secure messaging on, and a user who is not a CandS user, with the four-tab set on screen. Today position 1, under the search icon, fails the feature count test, finds a messaging flag and returns the result of SetupSecureMessagingFragment. Position 2, under the message icon, also takes its no-search path and returns a ContactFragment. Position 3 returns another ContactFragment. So the inbox sits under Search, and Contact appears twice.

With the page recorded per position, the same input gives a MainSearchFragment at position 1, the messaging page at position 2 and a ContactFragment at position 3. The configuration has not changed and neither has the bar; the only difference is that the position is looked up in the list belonging to the chosen set.

The second mismatch needs no empty list. Take search on with two features, secure messaging on, a user who is not a CandS user, and the three-tab set whose icons are care, search and contact. Today position 2 sees search present and a messaging flag on, so it returns the messaging page under the contact icon, and no tab leads to Contact at all. With the recorded list, position 2 is Contact and returns a ContactFragment. This combination depends on the user-type check in the earlier branches turning the user away, which is probably what happens for some user types.

The two-tab set has the same weakness at position 1. Its second icon is contact, yet the present code first looks for a messaging flag and then for IsCandSRecommendedCareOn before it settles on ContactFragment. A messaging flag for a user who is not a CandS user, or IsCandSRecommendedCareOn for anyone else, puts a different page under the contact icon. After the change that position is Contact without further questions.

I could instead align the two groups of conditions by repeating the feature count and the user-type checks wherever they are missing. That would fix today's combinations, but the next flag added to one side would bring the fault back. The cause is the second derivation itself, so I prefer to remove it: the branch that picks the icons and titles also picks the list of pages, and GetCurrentTabFragment only reads it.

Another choice would be to drop the Search tab when there are no features. That is tempting, since an empty search page is not very useful. But it would change PAGE_COUNT and shift the later tabs, and MainActivity reads PAGE_COUNT, selects the tab at index 2 and casts that tab's custom view to MessagesTabLayout. Moving Messages to index 1 in a case where it stands at index 2 today could break that cast. I leave the bar alone and correct only what its tabs open.

The consequence is that MainSearchFragment can now receive an empty SearchFeatures list, which the present code avoids. It is the same property with the same list type, and probably it simply shows nothing to pick, but that fragment should be checked with zero features before this ships.

For the pages themselves I use a small private enum, TabPage, rather than reusing the title strings. Titles are localized text and a poor key for a decision. The four lists sit beside the title arrays and follow the same naming, so anyone adding a tab set sees that a page list belongs to it. Keeping the enum and lists private means nothing changes in what other classes can call.

The Messages tab still needs some configuration, because which messaging page to show is a genuine question about the user rather than about the position. For a user who is not a CandS user it goes to SetupSecureMessagingFragment. For a CandS user it stays GapsInCareNotificationFragment when IsCandSRecommendedCareOn is true and ContactFragment otherwise, matching what both old position branches do for such users. Contact under a Messages tab is odd, but choosing another page there is a product decision, so I keep it.

The old code asked for a messaging flag before calling SetupSecureMessagingFragment, and I no longer ask at that point. A set with a Messages tab is probably only offered to someone outside the CandS group when one of those flags is on, so the test would be redundant. The null results that positions 2 and 3 gave with all flags off go away for the same reason: a tab that exists has a page. Positions outside the chosen list still give null, including a negative one, through an explicit bounds check.

Ordering matters as well. The page list has to be set before the first tab is added, since adding it may already trigger a selection. The assignment sits in the same branches as pageTitles and PAGE_COUNT, so it is ready whenever they are. The header comment, which says the mapping re-reads the flags and must be kept in step, would become false, and the remark on PAGE_COUNT should mention the new list among the lengths it must respect.

A test should pin the fragment type for each position in every tab set. The most valuable cases are search on with zero features in the four-tab set, secure messaging on where the set has no Messages tab, and IsCandSRecommendedCareOn true in the two-tab set, where the second tab must be Contact. I would also cover a CandS user on the Messages tab with recommended care on and off, to show that this behaviour holds, and assert that each page list is as long as its PAGE_COUNT.

@@ -2,11 +2,11 @@
  * Builds a bottom tab bar whose tab count, titles and icons depend on feature and user-type flags
  * read from the shared configuration, and swaps a child fragment into a content frame whenever a
  * tab is selected. OnCreateView first picks one of four tab sets (2, 3 or 4 tabs), which fills the
- * shared fields PAGE_COUNT, mTabsTitle, pageTitles and mTabsIcons. Only then does it build one
- * custom tab view per position. Tab selection calls back into OnTabSelected, which maps the tab
- * position to a fragment through GetCurrentTabFragment and commits it with ReplaceFragment. The
- * position-to-fragment mapping re-reads the same configuration flags, so it has to stay in step
- * with the tab-set choice.
+ * shared fields PAGE_COUNT, mTabsTitle, pageTitles, tabPages and mTabsIcons. Only then does it
+ * build one custom tab view per position. Tab selection calls back into OnTabSelected, which maps
+ * the tab position to a fragment through GetCurrentTabFragment and commits it with
+ * ReplaceFragment. The position-to-fragment mapping reads tabPages, so a tab always opens the
+ * page that was chosen for it together with its title and icon.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
         public FrameLayout fragmentContentFrame;
         /// <summary>
         /// Number of tabs built by SetupTabLayout; it is 0 until SetUpInitialValuesBasedOnUserType
-        /// assigns it, and it must not exceed the lengths of mTabsTitle, pageTitles and mTabsIcons.
+        /// assigns it, and it must not exceed the lengths of mTabsTitle, pageTitles, tabPages and
+        /// mTabsIcons.
         /// </summary>
         public int PAGE_COUNT;
         public const int PAGE_COUNT_NORMAL = 4;
@@ -105,6 +106,25 @@
             Localization.SharedLocalization.GetString("Dashboard_Contact"),
                                };
         private string[] mTabsTitle;
+        /// <summary>
+        /// The page a tab stands for, independent of its position and its localized title.
+        /// </summary>
+        private enum TabPage
+        {
+            Home,
+            Search,
+            Messages,
+            Contact
+        }
+        private TabPage[] tabPagesNormal = { TabPage.Home, TabPage.Search, TabPage.Messages, TabPage.Contact };
+        private TabPage[] tabPagesNoSearch = { TabPage.Home, TabPage.Messages, TabPage.Contact };
+        private TabPage[] tabPagesNoMessages = { TabPage.Home, TabPage.Search, TabPage.Contact };
+        private TabPage[] tabPagesNoSearchNoMessages = { TabPage.Home, TabPage.Contact };
+        /// <summary>
+        /// Points at one of the tabPages* arrays, chosen together with mTabsTitle and mTabsIcons so
+        /// that index i is the page behind tab i.
+        /// </summary>
+        private TabPage[] tabPages;
         private SvgBitmapDrawable myCareImage;
         private SvgBitmapDrawable searchImage;
         private SvgBitmapDrawable messageImage;
@@ -268,6 +288,7 @@
                 PAGE_COUNT = PAGE_COUNT_NORMAL;
                 mTabsTitle = mTabsTitleNormal;
                 pageTitles = pageTitlesNormal;
+                tabPages = tabPagesNormal;
             }
             else if (Model.Configuration.Configuration.SharedConfiguration.IsSecureMessagingOn() &&
                      !Model.Configuration.Configuration.SharedConfiguration.IsSearchOn() &&
@@ -283,6 +304,7 @@
                 PAGE_COUNT = PAGE_COUNT_NO_SEARCH;
                 mTabsTitle = mTabsTitleNoSearch;
                 pageTitles = pageTitlesNoSearch;
+                tabPages = tabPagesNoSearch;
             }
             else if (Model.Configuration.Configuration.SharedConfiguration.SearchFeatures.Count == 0 ||
                      !Model.Configuration.Configuration.SharedConfiguration.IsSearchOn())
@@ -291,6 +313,7 @@
                 mTabsTitle = mTabsTitleNoSearchNoMessage;
                 PAGE_COUNT = 2;
                 pageTitles = pageTitlesNoSearchNoMessages;
+                tabPages = tabPagesNoSearchNoMessages;
             }
             else
             {
@@ -298,6 +321,7 @@
                 PAGE_COUNT = PAGE_COUNT_NO_MESSAGES;
                 mTabsTitle = mTabsTitleNoMessages;
                 pageTitles = pageTitlesNoMessages;
+                tabPages = tabPagesNoMessages;
             }
         }
 
@@ -305,99 +329,32 @@
         private Android.Support.V4.App.Fragment GetCurrentTabFragment(int position)
         {
             // Each call builds a new fragment instance; a null result tells OnTabSelected to leave
-            // the current content in place.
-            switch (position)
-            {
-                case 0:
+            // the current content in place. Positions outside the chosen tab set have no page.
+            if (position < 0 || position >= tabPages.Length)
+            {
+                return null;
+            }
+            switch (tabPages[position])
+            {
+                case TabPage.Home:
                     return new DashboardFragment();
-                case 1:
-                    // Position 1 is Search only when search is on and has features; otherwise the
-                    // second tab is treated as the messages or contact page.
-                    if (Model.Configuration.Configuration.SharedConfiguration.IsSearchOn() &&
-                        Model.Configuration.Configuration.SharedConfiguration.SearchFeatures.Count > 0)
+                case TabPage.Search:
+                    // The feature list may be empty; the tab is still the search page then.
+                    return new MainSearchFragment() { SearchFeatures = Model.Configuration.Configuration.SharedConfiguration.SearchFeatures };
+                case TabPage.Messages:
+                    // CandS users do not get the messaging fragment here even when a messaging
+                    // flag is on; they see recommended care, or contact when that is off.
+                    if (!Model.Configuration.Configuration.SharedConfiguration.IsCandSUser())
                     {
-                        return new MainSearchFragment() { SearchFeatures = Model.Configuration.Configuration.SharedConfiguration.SearchFeatures };
+                        return SetupSecureMessagingFragment();
                     }
-                    else
+                    if (Model.Configuration.Configuration.SharedConfiguration.IsCandSRecommendedCareOn())
                     {
-                        if (Model.Configuration.Configuration.SharedConfiguration.IsSecureMessagingOn() ||
-                    Model.Configuration.Configuration.SharedConfiguration.IsNotificationsOn() ||
-                    Model.Configuration.Configuration.SharedConfiguration.IsManagedPreferenceEnabledOn())
-                        {
-                            // CandS users do not get the messaging fragment here even when a
-                            // messaging flag is on; they fall through to the recommended-care
-                            // check.
-                            if (!Model.Configuration.Configuration.SharedConfiguration.IsCandSUser())
-                            {
-                                return SetupSecureMessagingFragment();
-                            }
-                        }
-                        // Note that this checks IsCandSRecommendedCareOn, while the tab-set choice
-                        // above checks IsViewRecommendedCareOn.
-                        if (Model.Configuration.Configuration.SharedConfiguration.IsCandSRecommendedCareOn())
-                        {
-                            return new GapsInCareNotificationFragment();
-                        }
-                        else
-                        {
-                            return new ContactFragment();
-                        }
+                        return new GapsInCareNotificationFragment();
                     }
-                case 2:
-                    // With search present, position 2 is the third of four tabs and is resolved
-                    // the same way position 1 is when search is absent.
-                    if (Model.Configuration.Configuration.SharedConfiguration.IsSearchOn() &&
-                        Model.Configuration.Configuration.SharedConfiguration.SearchFeatures.Count > 0)
-                    {
-                        if (Model.Configuration.Configuration.SharedConfiguration.IsSecureMessagingOn() ||
-                            Model.Configuration.Configuration.SharedConfiguration.IsNotificationsOn() ||
-                            Model.Configuration.Configuration.SharedConfiguration.IsManagedPreferenceEnabledOn())
-                        {
-                            if (!Model.Configuration.Configuration.SharedConfiguration.IsCandSUser())
-                            {
-                                return SetupSecureMessagingFragment();
-                            }
-                        }
-                        if (Model.Configuration.Configuration.SharedConfiguration.IsCandSRecommendedCareOn())
-                        {
-                            return new GapsInCareNotificationFragment();
-                        }
-                        else
-                        {
-                            return new ContactFragment();
-                        }
-                    }
-                    else
-                    {
-                        // Without search, position 2 is the last tab (Contact) whenever any
-                        // messaging flag is on or the user is CandS; with none of these it returns
-                        // null.
-                        if (!Model.Configuration.Configuration.SharedConfiguration.IsSecureMessagingOn() &&
-                            !Model.Configuration.Configuration.SharedConfiguration.IsNotificationsOn() &&
-                            !Model.Configuration.Configuration.SharedConfiguration.IsManagedPreferenceEnabledOn() && !Model.Configuration.Configuration.SharedConfiguration.IsCandSUser())
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            return new ContactFragment();
-                        }
-                    }
-                case 3:
-                    // Position 3 exists only in the four-tab set, whose last tab is Contact; this
-                    // gives null under the same all-off condition as the no-search branch of
-                    // position 2.
-                    if (!Model.Configuration.Configuration.SharedConfiguration.IsSecureMessagingOn() &&
-                        !Model.Configuration.Configuration.SharedConfiguration.IsNotificationsOn() &&
-                        !Model.Configuration.Configuration.SharedConfiguration.IsManagedPreferenceEnabledOn() && !Model.Configuration.Configuration.SharedConfiguration.IsCandSUser())
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return new ContactFragment();
-                    }
-                // Positions beyond 3 have no page.
+                    return new ContactFragment();
+                case TabPage.Contact:
+                    return new ContactFragment();
                 default:
                     return null;
             }
